The loyalty point balance can only be read as one lifetime figure per customer. The movement report is requested for a date range and, if wanted, a single branch, so there is no balance to set beside it: a report for last month or for one shop can only be paired with today's total across all shops. Let callers ask for a customer's balance as it stood at a given moment, for one branch, or both. A caller that gives neither must keep getting the full lifetime balance it gets today.

GetLoyaltyPointBalanceBy takes a customer id and nothing else. Its HQL sums PointsIn, subtracts the sum of PointsOut, and restricts the rows only by customerSupplier.Id. Every movement the customer has ever had therefore goes into the figure, whatever its date and whichever branch it came from. That is right for a lifetime balance, but it is the only balance on offer.

The business layer calls GetLoyaltyPointList with a from date, a to date, a code, customer ids and a branch, and calls the balance with the customer id alone. So the report side can be narrowed and the balance side cannot. Someone who wants the closing balance for a past period would have to fetch all rows from the beginning and add them up outside the database, which is exactly the work this aggregate exists to avoid.

Take a customer with three movements: 100 points in on 10 January at branch A, 30 points out on 5 February at branch A, and 50 points in on 20 February at branch B, with zero in the opposite column each time. The present query gives 150 minus 30, so 120, and no argument can change that. With the new conditions, a cut-off of 31 January gives 100, branch A without a cut-off gives 70, and branch B with a cut-off of 28 February gives 50. Passing only the customer id still gives 120.

I add two optional parameters to the existing method rather than writing a second one. The aggregate, the customer join and the narrowing to int would be identical in both, and two copies of the balance rule could drift apart. The existing call with a single customer id still compiles and picks up null for both new arguments. Because optional arguments are filled in at compile time, the calling project has to be rebuilt together with this one, which is normal for a solution built as a whole.

Inside the query I keep the text fixed and give each filter a flag. The date condition is MovementDate at or before upToDate, or 1 equal to AllDates; the branch condition follows the same form with AllBranch. The alternative is to concatenate HQL depending on which arguments are present, but then the parameter binding has to branch in step with the text. With flags, all parameters are always bound and the statement is always the same.

The placeholder for a missing date needs some care. Binding null through SetParameter leaves NHibernate without a value to infer the type from, and DateTime.MinValue or DateTime.MaxValue can fall outside what some database date types accept. I bind DateTime.Today instead. It has no influence on the result, since AllDates is 1 in that case and the condition holds for every row, including movements dated later than today. For the branch, Guid.Empty plays the same role.

The branch is reached through the movement's invoice, so the query gains two joins. They have to be left joins: an inner join would drop movements without an invoice even when no branch is asked for, and the lifetime balance would change. With left joins those rows stay, and 1 equal to AllBranch lets them through. Both associations are probably many-to-one, so the joins should not multiply rows and inflate the sums; the mapping is worth a check. When a branch is given, a movement with no invoice belongs to no branch and is left out, which I state in the comment because a caller could otherwise be surprised.

The cut-off is inclusive and compares the full date and time. A caller who passes midnight of 31 January does not get movements made later that day, so a closing balance for the day needs the end of the day as its argument. A narrow slice can also easily contain no movements. The sums are then null, and UniqueResultAsync with long should turn that into zero, as it would for a customer with no movements today. If PointsOut can be null in the mapping, a slice holding only such rows would also come out as zero, so that is worth confirming.

A test should pin down the three-movement customer above with all four combinations of arguments, plus a movement exactly on the cut-off, which counts, and one just after it, which does not. It should include a movement with no invoice, present in the lifetime figure and absent from any branch figure, and a cut-off before the first movement, expecting zero. The descriptive comments also need to change, since the balance no longer always covers all movements.

@@ -1,6 +1,7 @@
 /*
  * Reads loyalty point movements for customers, either as raw report rows or as one customer's net
- * balance. Both queries run read-only.
+ * balance. The balance covers the customer's whole history unless it is limited to a moment in time,
+ * to a branch, or to both. Both queries run read-only.
  */
 using Data.VO.Commons;
 using Data.VO.Store;
@@ -51,22 +52,41 @@
         }
 
         /// <summary>
-        /// The balance is total points in minus total points out over all of the customer's
-        /// movements. The aggregate is read as a long and narrowed to int.
+        /// The balance is total points in minus total points out over the customer's movements.
+        /// Without a date and a branch it covers all of them. A missing date or branch binds a
+        /// placeholder and sets AllDates or AllBranch to 1, so that the 1=1 side matches every
+        /// movement, as in GetLoyaltyPointList. The aggregate is read as a long and narrowed to int.
         /// </summary>
-        public async Task<int> GetLoyaltyPointBalanceBy(Guid customerId)
+        /// <param name="customerId">The customer whose points are summed.</param>
+        /// <param name="upToDate">
+        /// Counts only movements at or before this moment, time of day included. Null sets no limit.
+        /// </param>
+        /// <param name="branch">
+        /// Counts only movements whose invoice belongs to this branch, which leaves out movements
+        /// without an invoice. Null counts every movement.
+        /// </param>
+        public async Task<int> GetLoyaltyPointBalanceBy(Guid customerId, DateTime? upToDate = null,
+            BranchVO branch = null)
         {
             return Convert.ToInt32(await Session.CreateQuery(@"
 			SELECT ( SUM(loyaltyPoint.PointsIn) - SUM(loyaltyPoint.PointsOut) )
 			FROM LoyaltyPointVO as loyaltyPoint
 
             LEFT JOIN loyaltyPoint.CustomerSupplier customerSupplier
+            LEFT JOIN loyaltyPoint.Invoice as invoice
+            LEFT JOIN invoice.Branch as branch
 
 			WHERE
             customerSupplier.Id =:customerId
+            AND (loyaltyPoint.MovementDate <= :upToDate OR 1= :AllDates)
+            AND (branch.Id = :branch OR 1= :AllBranch)
 
 			")
             .SetParameter("customerId", customerId)
+            .SetParameter("upToDate", upToDate ?? DateTime.Today)
+            .SetParameter("AllDates", upToDate == null ? 1 : 0)
+            .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
+            .SetParameter("AllBranch", branch == null ? 1 : 0)
             .SetReadOnly(true).UniqueResultAsync<long>());
         }
         #endregion
